Receipt photos in WebP or HEIC form are refused: the type check knows neither, so it gives no name, or a chance wrong one, and rejects a perfectly good picture. Phones and browsers commonly save pictures this way.

Recognise both formats wherever a type is named from content. Accept them when no type is expected and for Desktop and BackOffice files. When an image type is expected, let webp, heic and heif be interchangeable with png, jpg and jpeg, in both directions, since picture extensions often disagree with the content. The reported type should be webp or heic.

The check decides by byte signatures, and the signatures it holds are plain runs of fixed bytes, like the eight bytes for msg. WebP and HEIC do not fit that shape. A WebP file opens with RIFF, then a four-byte length that differs per file, then WEBP. A HEIC file opens with a four-byte box size, then ftyp, then a four-byte brand. In both, the telling bytes sit at known positions but some of the bytes before or between them vary.

The consequence shows in three places. When the two-byte probe finds nothing, the name comes from a scan that looks for any table signature anywhere in the buffer. When no type is expected, or the source is Desktop or BackOffice, content must start with a table signature. When a picture type is expected, only png, jpeg and jpg count as one family. A WebP or HEIC picture gains nothing from any of these.

The naming step deserves the most care, because the scan accepts a signature at any offset. The shorter a signature is, the likelier it turns up by accident in a few megabytes of compressed data, and a bitmap signature is only two bytes long. So a HEIC photo today is either left without a name or, probably quite often, named after something it merely happens to contain. Recognising the new formats therefore has to come before the scan, not after it.

Take a buffer starting 00 00 00 18 66 74 79 70 68 65 69 63, which is a box size of 24, then ftyp, then heic. From Desktop, the present condition asks whether it starts with a table signature; it does not, so the answer is false. With the new lines the first four positions are free, the other eight match, GetFileTypeFromBuffer gives "heic", and the Desktop branch returns true.

Take also 52 49 46 46 24 00 00 00 57 45 42 50, the opening of a WebP picture, with "jpg" expected and a source that is neither Desktop nor BackOffice. Today it reaches the image family, where only the png, jpeg and jpg signatures are gathered, so it passes only if one of them occurs in it by accident. With the new lines the found type is "webp", which still differs from "jpg", but "jpg" belongs to the family and the content is a recognised container image, so the answer is true.

I could try to squeeze these formats into the existing table. For WebP that would mean storing only RIFF, which also opens WAV and AVI files. For HEIC it would mean storing ftyp plus the brand without the leading size, which never sits at the start, so the Desktop and BackOffice condition would still refuse it. A separate table whose entries are byte?[] says what is meant: a null position may hold any byte.

Changing the element type of the existing table would be the other route. It would touch every entry and the public IsFileTypeValid, which takes a byte[] header that other code may pass. A second, small table leaves that signature alone and keeps the wildcard idea next to the only two formats that need it.

The match for the new table is anchored at the start of the buffer. The formats are defined by their first twelve bytes, so there is no reason to look further in, and an anchored test cannot be fooled by a thumbnail or some embedded fragment later in the file. The length comparison has to let a buffer of exactly twelve bytes through and stop at eleven, before any position is read.

HEIC has more than one brand in practice. I take heic, heix and mif1, the last because some devices write the generic image brand first and list the specific one afterwards. That carries a small cost: another still format that also leads with mif1 would be named "heic". I accept it, since refusing genuine photos is the worse outcome here. Brands such as avif, and image sequences, stay unrecognised by the new table.

The heif extension needs a decision too. It denotes the same content as heic, and the name found from the bytes can only be one of them, so I report "heic". A file expected as "heif" then fails the direct string comparison and is accepted through the image family instead. That is why heif appears in the family but has no signature of its own.

The family rule is currently three Equals calls joined by ||. Doubling that to six would be hard to read, so I move the names into a HashSet built with StringComparer.OrdinalIgnoreCase, which keeps the comparison case-insensitive as it is now. It also gives the reverse direction: an expected "heic" whose content is really jpeg now passes, which matters because a conversion on the phone can keep the old file name. An expected type outside the set gains nothing from this branch.

GetFileTypeFromBuffer is public, so I put the new recognition inside it rather than only beside the call in the stream check. Any other caller then gets "webp" or "heic" as well, and the two ways of naming a type do not disagree about a WebP or HEIC picture. The helper begins with the same IsNullOrEmpty test on the buffer that IsFileTypeValid uses, so a null buffer yields no container image instead of an exception.

One thing still has to be checked outside this check: whoever consumes the found type, for instance to pick a viewer or a content type, now probably meets two values it has not seen. Nothing here converts the picture; it is only recognised and let through. The comments about the fallback, the Desktop condition and the image family also need to say what is now true.

Tests should pin the twelve-byte openings for webp and for each of the three HEIC brands, with Desktop, with no expected type, and with expected "jpg", "HEIC" and "heif". They should also fix that RIFF followed by WAVE is not named webp, that an eleven-byte prefix does not match, that a HEIC buffer with 42 4D further in is still named "heic", and that jpeg content passes when "heic" is expected.

@@ -1,6 +1,7 @@
 /*
  * Checks whether in-memory file content matches an expected file type by looking for known byte
- * signatures. A quick two-byte probe names the type first, a signature scan is the fallback, and
+ * signatures. A quick two-byte probe names the type first, WebP and HEIC pictures are then
+ * recognised by their opening twelve bytes, a signature scan is the last fallback, and
  * the answer then depends on whether an expected type was given and where the file came from.
  */
 using System;
@@ -30,6 +31,39 @@
 			{ "msg", new List<byte[]> { new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 } } }
 		};
 
+		/// <summary>
+		/// Signatures of pictures stored in a container format, where some of the opening bytes
+		/// differ from file to file. A null position may hold any byte. These signatures are only
+		/// compared with the start of the content.
+		/// </summary>
+		private static readonly Dictionary<string, List<byte?[]>> ContainerImageHeadersByType = new Dictionary<string, List<byte?[]>> {
+			// "RIFF", the four-byte length, "WEBP"
+			{ "webp", new List<byte?[]> { new byte?[]{ 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50 } } },
+			// The four-byte box size, "ftyp", then the brand
+			{ "heic", new List<byte?[]> {
+				// "heic"
+				new byte?[]{ null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63 },
+				// "heix"
+				new byte?[]{ null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x78 },
+				// "mif1"
+				new byte?[]{ null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x6D, 0x69, 0x66, 0x31 }
+			} }
+		};
+
+		/// <summary>
+		/// Expected types that accept each other's content. The heif extension has no signature of
+		/// its own: its content is reported as heic.
+		/// </summary>
+		private static readonly HashSet<string> InterchangeableImageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"png",
+			"jpeg",
+			"jpg",
+			"webp",
+			"heic",
+			"heif"
+		};
+
 		public static bool IsStreamCompatibleWithFileType(this MemoryStream stream, string fileType, PhotoSource? photoSource, out string foundFileType)
 		{
 			foundFileType = null;
@@ -55,16 +89,19 @@
 
 			if (foundFileType.IsNullOrEmpty())
 			{
-				// When the two-byte probe finds nothing, the first table entry whose signature
-				// appears anywhere in the buffer supplies the name, or null if none does.
+				// When the two-byte probe finds nothing, a WebP or HEIC opening supplies the name.
+				// Failing that, it is the first entry of the main table whose signature appears
+				// anywhere in the buffer, or null if none does.
 				foundFileType = FileTypeHelpers.GetFileTypeFromBuffer(buffer);
 			}
 
 			// Without an expected type, or for Desktop and BackOffice sources, content passes when
-			// it starts with any table signature, unless the probe named it zip.
+			// it starts with any signature of either table, unless the probe named it zip.
 			if (string.IsNullOrWhiteSpace(fileType) || photoSource == PhotoSource.Desktop || photoSource == PhotoSource.BackOffice)
 			{
-				return foundFileType != "zip" && FileTypeHelpers.DoesBufferExistInHeaders(buffer, FileTypeHelpers.EligibleFileHeadersByType);
+				return foundFileType != "zip"
+					&& (FileTypeHelpers.DoesBufferExistInHeaders(buffer, FileTypeHelpers.EligibleFileHeadersByType)
+						|| FileTypeHelpers.GetContainerImageTypeFromBuffer(buffer) != null);
 			}
 
 			if (string.Compare(foundFileType, fileType.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
@@ -75,9 +112,14 @@
 			List<byte[]> headerBuffers = new List<byte[]>();
 
 			// Image types are interchangeable: an expected "png" also accepts content carrying a
-			// jpg or jpeg signature, and the reverse.
-			if (fileType.Equals("png", StringComparison.OrdinalIgnoreCase) || fileType.Equals("jpeg", StringComparison.OrdinalIgnoreCase) || fileType.Equals("jpg", StringComparison.OrdinalIgnoreCase))
-			{
+			// jpg, jpeg, webp or heic signature, and the reverse.
+			if (InterchangeableImageTypes.Contains(fileType))
+			{
+				if (FileTypeHelpers.GetContainerImageTypeFromBuffer(buffer) != null)
+				{
+					return true;
+				}
+
 				headerBuffers.AddRange(EligibleFileHeadersByType["png"]);
 				headerBuffers.AddRange(EligibleFileHeadersByType["jpeg"]);
 				headerBuffers.AddRange(EligibleFileHeadersByType["jpg"]);
@@ -115,6 +157,14 @@
 
 		public static string GetFileTypeFromBuffer(byte[] buffer)
 		{
+			// Tried first: the scan below looks at every offset, and a short signature can turn up
+			// by chance inside the compressed data of a picture.
+			string containerImageType = FileTypeHelpers.GetContainerImageTypeFromBuffer(buffer);
+			if (containerImageType != null)
+			{
+				return containerImageType;
+			}
+
 			foreach (var fileHeaderByType in EligibleFileHeadersByType)
 			{
 				foreach (var headerBuffer in fileHeaderByType.Value)
@@ -130,6 +180,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns "webp" or "heic" when the content opens like such a picture, otherwise null.
+		/// </summary>
+		private static string GetContainerImageTypeFromBuffer(byte[] buffer)
+		{
+			foreach (var imageHeaderByType in ContainerImageHeadersByType)
+			{
+				if (imageHeaderByType.Value.Any(header => StartsWithHeader(buffer, header)))
+				{
+					return imageHeaderByType.Key;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool StartsWithHeader(byte[] buffer, byte?[] header)
+		{
+			if (buffer.IsNullOrEmpty() || buffer.Length < header.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < header.Length; i++)
+			{
+				// A null position accepts any byte
+				if (header[i].HasValue && header[i].Value != buffer[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static bool IsFileTypeValid(byte[] buffer, byte[] header)
 		{
 			if (buffer.IsNullOrEmpty() || header.IsNullOrEmpty())
